Cosine similarity should always be a number from 0 to 1, but some ratings push it outside that range. A NaN or infinite rating can turn the whole result into NaN, very large or very small ratings give NaN, infinity or a wrong zero, and plain rounding can yield slightly more than 1. Such values distort any ranking built on them. Non-finite ratings should count as absent, meaning zero. Extreme finite ratings should give the correct cosine, and no result should exceed 1. Apart from that cap, pairs with ordinary ratings must keep exactly the similarity they have today.

ComputeSimilarity sums the products of the two users' ratings, returns 0 when that sum is not positive, and otherwise divides by the product of two denominators. Each denominator comes from a sum of squared ratings whose root is taken. On paper the result lies between 0 and 1 once the negative side is cut off. In double arithmetic nothing in these lines enforces that, and there are three separate ways out of the range.

The first is a rating that is not a finite number. The guard dResult <= 0 looks as if it catches bad sums, but every ordered comparison with NaN is false, so a NaN sum passes straight through to the division. A NaN rating on an item that only the second user has does the same damage through the denominator whenever the numerator is positive. An infinite rating on a shared item gives infinity over infinity, or infinity times zero, and both are NaN.

The second is magnitude. The cosine does not depend on how long the rating vectors are, but squaring does. Take two users who each rate the same single item 1e200. The numerator overflows to infinity, both squared sums overflow too, and the result is NaN although the vectors are identical. At the small end, a first user with a single rating of 1e-170 and a second user who rates that item 1 give a positive numerator of 1e-170, while the square of 1e-170 vanishes to zero. The division then yields positive infinity, which would rank above every genuine neighbour.

The third way needs nothing unusual at all. Two users who both rate the same three items 1 have a numerator of 3 and a denominator of the square root of 3 multiplied by itself. In double precision that product is 2.9999999999999996, so the quotient comes out as 1.0000000000000002. It is a tiny excess, but code that relies on the upper bound, for instance by taking one minus the similarity as a distance, gets a negative number from it.

For non-finite ratings I follow the rule the denominator already states in its comment: an absent value is related to a rating of zero. A NaN or an infinity says nothing usable about a user's taste, so treating it as absent is the natural reading. The rule has to apply in the numerator and the denominator alike, otherwise the two would describe different vectors. That is why both loops read ratings through one small helper, getFiniteRating, and no longer call GetRating directly.

With that rule, a first user who rates A with 4 and B with NaN, against a second user who rates A with 2 and B with 3, gets a sensible answer. At present the NaN on B spreads into the sum and the result is NaN. With the rule in place the numerator is 8, the denominators are 4 and the square root of 13, and the similarity is about 0.5547. The second user's opinion of B still counts in that user's length, just as it would if the first user had never rated B.

I considered two simpler treatments. Testing the final quotient and returning 0 when it is NaN would be a single line, but it throws away every good rating the pair shares and calls identical users with ratings of 1e200 completely dissimilar. Throwing an exception would be stricter, but a similarity is probably computed for many neighbours in a row, and one stray rating of one neighbour would then spoil the whole computation for everybody else.

For magnitude I use the property that makes the cosine attractive in the first place: dividing all ratings of one user by a positive constant leaves it unchanged. computeScale finds the largest absolute finite rating of a user, and both the numerator and that user's denominator divide by it. The scaled ratings lie between -1 and 1 with at least one of absolute value 1, so the squared sum can neither overflow nor vanish. The two users get separate scales, because one may be extreme while the other is not, and each scale cancels in the quotient.

Scaling everybody would be simpler still, but it has a cost I do not want. Dividing a rating of 1 by 5 is not exact, so ordinary similarities could shift in their last digit and pairs that differ only marginally could swap places. So the scale is 1 whenever the largest absolute rating lies from 1e-100 to 1e100, both inclusive. Dividing by 1 is exact, and the arithmetic for such users is then the same as it is now. At the upper bound a square is about 1e200 and at the lower one about 1e-200, which leaves ample room for the sum over many items and for the product of the two denominators.

A user whose ratings are all zero, or all non-finite, or who has no ratings, needs care, because the largest absolute value is then 0 and dividing by it would bring NaN back. computeScale returns 1 in that case. The numerator is then 0, the existing guard returns 0 and the division is never reached. Negative ratings also behave as before: a scale is always positive, so it cannot change the sign of the sum, and a sum that is not positive still gives 0.

Rounding remains even with well-sized numbers, as the three ratings of 1 show, so the quotient is capped at 1 with Math.Min. A lower cap is unnecessary because the guard already removes everything at or below zero. The cap comes last and stands for rounding only. On its own it would be a poor cure, since it would turn the infinity from the 1e-170 example into 1 by luck and would leave NaN untouched.

With these pieces the examples settle. The 1e200 pair uses scales of 1e200, so both ratings become 1 and the similarity is 1 where it is NaN now. The 1e-170 user scales to 1 against an unscaled 1, and the similarity is 1 where it is infinity now. The triple of ones stays unscaled and returns exactly 1 where it returns 1.0000000000000002 now.

Callers can notice a few things. Results that were NaN, infinite or wrongly zero become real similarities, and values a hair above 1 become 1. If neighbours are ordered by similarity, as is probably the case, some that rounding noise used to separate may now tie, and their relative order may differ. The signatures of the public methods stay as they are. Only the private computeDenominator takes an extra argument, so any call to it has to pass the scale. The price is one extra pass over each user's items per comparison, which does not change how the cost grows.

Tests should pin the examples above with exact or near-exact expectations, plus an infinite rating on a shared item, a user with only NaN ratings giving 0, and a pair mixing a 1e200 user with an ordinary one. One more should take ordinary ratings such as 4 and 5 against 3 and 1 and compare the result bit for bit with the plain formula, so that nobody later widens the scaling to everyone unnoticed. Whether GetRating returns zero for an unrated item still has to be checked; the existing comment suggests that it does, and the range argument rests on it.

@@ -8,12 +8,59 @@
 {
     public class CosineSimilarity : SimilarityMetric
     {
+        // as long as the largest absolute rating of a user lies within these bounds, the sums of
+        // squares and products neither overflow nor vanish, and the ratings are used as they are.
+        // Outside of the bounds the ratings of the user are scaled first
+        private const double MinUnscaledRating = 1e-100;
+        private const double MaxUnscaledRating = 1e100;
+
         /// <summary>
         /// Get the metric name
         /// </summary>
         public override string Name
         {
             get { return "Cosine"; }
+        }
+
+        /// <summary>
+        /// Gets the rating of a user for an item, in a form that can be summed up.
+        /// A rating that is not a finite number says nothing about the taste of the user,
+        /// so it is handled like an absent one, which is related to a rating equal to zero
+        /// </summary>
+        /// <param name="u">the user who gave the rating</param>
+        /// <param name="i">the rated item</param>
+        /// <returns>the rating, or zero if the rating is not a finite number</returns>
+        private double getFiniteRating(User u, Item i)
+        {
+            double dRating = u.GetRating(i);
+            if (double.IsNaN(dRating) || double.IsInfinity(dRating)) return 0;
+
+            return dRating;
+        }
+
+        /// <summary>
+        /// Computes the value by which all ratings of a user have to be divided before they are
+        /// squared or multiplied. The cosine does not depend on the length of the rating vectors,
+        /// so the scale has no influence on the similarity itself
+        /// </summary>
+        /// <param name="u">the user whose ratings are scaled</param>
+        /// <returns>the scale, which is always greater than zero</returns>
+        private double computeScale(User u)
+        {
+            // the largest absolute rating of user u
+            double dMax = 0;
+            foreach (Item i in u.Items)
+            {
+                dMax = Math.Max(dMax, Math.Abs(getFiniteRating(u, i)));
+            }
+
+            // without any rating different from zero there is nothing to scale
+            if (dMax == 0) return 1;
+
+            // ordinary ratings stay untouched, so that scaling adds no rounding errors to them
+            if (dMax >= MinUnscaledRating && dMax <= MaxUnscaledRating) return 1;
+
+            return dMax;
         }
 
 
@@ -28,18 +75,20 @@
         /// the input is the user you're interested in
         /// </summary>
         /// <param name="u">the user you're interested in</param>
+        /// <param name="dScale">the value by which each rating of the user is divided</param>
         /// <returns>the denominator of the cosine similarity function</returns>
-        private double computeDenominator(User u)
+        private double computeDenominator(User u, double dScale)
         {
             // the value of the denominator for user u
             double dResult = 0;
 
             // compute the sum of the squared ratings, then computes the square root of the sum
-            // the absence of value is related to a rating equal to zero
+            // the absence of value is related to a rating equal to zero,
+            // and so is a value that is not a finite number
             double dLocal = 0;
             foreach (Item i in u.Items)
             {
-                dLocal = u.GetRating(i);
+                dLocal = getFiniteRating(u, i) / dScale;
                 dResult += dLocal * dLocal;
             }
 
@@ -58,7 +107,10 @@
         /// </summary>
         /// <param name="u1">the first user you're interested in</param>
         /// <param name="u2">the second user you're interested in</param>
-        /// <returns>the cosine similarity between u1 and u2</returns>
+        /// <returns>
+        /// the cosine similarity between u1 and u2, always a number from 0 to 1
+        /// (a negative cosine is reported as 0)
+        /// </returns>
         public override double ComputeSimilarity(User u1, User u2)
         {
             // the similarity between the two users
@@ -68,20 +120,27 @@
             double ud1v = 0;
             double ud2v = 0;
 
-            double dDenominator1 = computeDenominator(u1);
-            double dDenominator2 = computeDenominator(u2);
+            // each user has its own scale. Numerator and denominator are divided by the same
+            // scales, so they cancel out in the final division
+            double dScale1 = computeScale(u1);
+            double dScale2 = computeScale(u2);
+
+            double dDenominator1 = computeDenominator(u1, dScale1);
+            double dDenominator2 = computeDenominator(u2, dScale2);
 
             foreach (Item i in u1.Items)
             {
-                ud1v = u1.GetRating(i);
-                ud2v = u2.GetRating(i);
+                ud1v = getFiniteRating(u1, i) / dScale1;
+                ud2v = getFiniteRating(u2, i) / dScale2;
 
                 dResult += ud1v * ud2v;
             }
 
             if (dResult <= 0) return 0;
 
-            return dResult / (dDenominator1 * dDenominator2);
+            // rounding can lift the quotient slightly above one if the ratings of both users
+            // are proportional to each other
+            return Math.Min(1, dResult / (dDenominator1 * dDenominator2));
         }
 
         // caches for faster Neighborhood-computation.
